The traffic-signal logic in the player's trigger handler is written out three times, once per checkpoint, with tags suffixed "", "1" and "2". A level with a fourth signal means pasting another block of about thirty lines. The copies have already drifted: only the first one prints a debug message on TextStop. The number of signal checkpoints should be something a level designer sets in the inspector. Every checkpoint, including the three that exist today, should behave exactly as it does now, with no change for existing scenes.

Today OnTriggerEnter first handles the liftertag collider. It then runs three near-identical sections, one per traffic signal. Each section looks at the entering collider's tag. A stop tag disables that collider and its TextStop collider and re-arms signalcheck. A signalcheck tag disables itself, arms stop and TextStop, shows the warning text if TrafficLightsControl1.instance.redLight is set, and raises signalstopbool. A TextStop tag lowers the flag, disables itself and re-arms signalcheck. A final check fails the level when a stop tag is crossed on red. The second and third sections differ from the first only in the tag suffix, apart from the lone print("issue") in the first TextStop branch.

The problem is that the count of three is built into the code. Adding a signal to a level means copying a section and renaming nine tag literals. It is easy to miss one, and the header comment and method doc then drift from reality too. The print("issue") that exists in only one copy shows how the sections already diverge. I want a single description of what one checkpoint does, and a count that says how many checkpoints the level has.

I will give the component a public integer for the number of checkpoints, with a default of 3. Unity fills a serialized field that is missing from existing scene data with the field initializer. Every player already placed in a scene therefore keeps exactly three checkpoints without anyone touching the inspector. GameManager only reads and writes player.instance.combool and failbool, so nothing outside the class depends on the per-checkpoint code, and no caller has to change.

One checkpoint becomes a private method that takes the collider and the checkpoint index. It builds its three tag names from the index. Index 0 keeps the bare names stop, signalcheck and TextStop. Index n appends n, which gives stop1, signalcheck1, TextStop1, stop2 and so on. That matches the tags the scenes already use, so no tag has to be renamed. OnTriggerEnter loops from 0 up to the count and hands the collider to each checkpoint in turn.

I considered an array of tag triples in the inspector, or a serializable checkpoint class with explicit tag fields. That is more flexible, but it forces every existing scene to fill the array in, and it would break the promise that nothing changes for current levels. The suffix convention is already how the file names its checkpoints. Deriving names from it keeps the scene setup as it is and makes the count the only new knob.

Inside the method I keep the same structure the copies have: the stop/else-if-signalcheck pair, a separate TextStop test, and a separate stop-on-red fail test. The separation matters. A stop collider must run both its checkpoint branch and the fail check, and the fail check must come after the branch that disables the collider. I keep that order exactly. The existing comments about closing the checkpoint, re-arming signalcheck and leaving stop enabled on the TextStop path move into the method, reworded to speak of the checkpoint's own tags rather than the literal first-signal names.

The print("issue") needs a decision. It is a debug print, and adding it to checkpoints 1 and 2 would change their console output. Dropping it would change checkpoint 0. I keep it under a test for index 0, which preserves today's output for every checkpoint. The "signel followed" log already appears in all three stop branches, so it stays unconditional.

The order of evaluation is preserved. A collider carries exactly one tag, so at most one checkpoint in the loop can match it. The liftertag block still runs before any checkpoint, as it does now. The loop does not break after a match, which costs a few string comparisons per trigger entry and nothing else. Triggers fire rarely, so the handful of small strings built per entry is not worth caching.

Here is a concrete case: the bus enters a collider tagged signalcheck1 while redLight is true. Today the first section matches nothing. The second section disables that collider, enables the stop1 and TextStop1 colliders, activates GameManager.instance.Text and sets signalstopbool. The third section matches nothing. After the change, checkpoint 0 builds stop, signalcheck and TextStop and matches nothing. Checkpoint 1 builds stop1, signalcheck1 and TextStop1, takes the else-if branch and performs the same four actions. Checkpoint 2 matches nothing. The resulting state is identical.

A second case: the bus enters stop2 on red. Today the third section's stop branch logs "signel followed", disables stop2 and TextStop2, re-enables signalcheck2 and clears the flag. The following test sees the tag still equal to "stop2" with redLight true and calls levelfail. With the count at 3, checkpoint 2 does the same in the same order. A collider tagged stop3 does nothing today and does nothing with the default count. With the count raised to 4, it is handled as a fourth checkpoint.

There are edge cases around the count. If a designer sets it lower than the scene's checkpoints, the higher checkpoints are silently ignored, just as a tag with no matching section is ignored today. A zero or negative count makes the loop run no times, so only liftertag handling is left. Setting it higher than the scene needs is harmless, because unmatched tags only cost a comparison. FindGameObjectWithTag is only called after a tag on the entering collider has matched. A missing tag definition for a sibling collider would fail the same way the hard-coded copies fail now.

The comments have to follow the code. The file header says the component runs three checkpoints, with copies suffixed 1 and 2. It will say the number is configurable, three by default, with later checkpoints using the index as suffix. The OnTriggerEnter summary, which explains the separate if statements, moves its substance to the new method. The method itself gets a short note that it hands each collider to the checkpoints. The new field gets a summary explaining the naming convention, so a designer knows which tags a fifth checkpoint needs.

A play-mode test should drive a player through each tag for checkpoints 0, 1 and 2. It should assert the enabled state of the three box colliders, signalstopbool and the warning text after every step, with redLight both true and false. It should also assert that levelfail is called exactly when stop, stop1 or stop2 is entered on red. A further case with the count set to 4 and a stop3/signalcheck3/TextStop3 set should behave like the others. Entering the same colliders with the count at 3 should leave every collider untouched.

The rest of the file is outside this change. stoptext, FixedUpdate, the wheel-hit finish check, the upward ray and the obstacle collision all stay as they are. They read signalstopbool and redLight the same way whichever checkpoint set the flag.

@@ -1,8 +1,9 @@
 /*
  * Drives the player vehicle's level logic: Update checks an upward ray and whether all four wheels
  * rest on ground tagged "finish", collisions with "obstacles" fail the level, and OnTriggerEnter
- * runs three traffic-signal checkpoints. Each checkpoint is a set of trigger colliders tagged
- * signalcheck, stop and TextStop (plus copies suffixed 1 and 2) that switch each other on and off.
+ * runs a configurable number of traffic-signal checkpoints (three by default). Each checkpoint is a
+ * set of trigger colliders tagged signalcheck, stop and TextStop that switch each other on and off;
+ * the first checkpoint uses these bare tags and each later one adds its index as a suffix (1, 2, ...).
  * Entering a signalcheck sets signalstopbool, so FixedUpdate calls stoptext each physics step and
  * the warning text follows the shared redLight of TrafficLightsControl1. Level outcomes go through
  * the GameManager singleton.
@@ -28,6 +29,12 @@
     public int index;
     public bool signalstopbool;
     /// <summary>
+    /// Number of traffic-signal checkpoints in the level. Checkpoint 0 uses the tags stop,
+    /// signalcheck and TextStop; checkpoint n uses the same tags suffixed with n (stop1,
+    /// signalcheck1, TextStop1 and so on). Checkpoints at or above this count are ignored.
+    /// </summary>
+    public int signalCount = 3;
+    /// <summary>
     /// Decremented by stopwalk before each wait, giving a delay that shrinks by one second per
     /// call.
     /// </summary>
@@ -125,8 +132,8 @@
 
 
     /// <summary>
-    /// Tags are tested in separate if statements, so a stop collider runs both its checkpoint
-    /// branch and the red-light fail check below.
+    /// Handles the lifter trigger, then hands the collider to every signal checkpoint in turn;
+    /// only the checkpoint whose tags match it reacts.
     /// </summary>
     public void OnTriggerEnter(Collider coll)
     {
@@ -137,131 +144,68 @@
             coll.transform.parent.GetComponent<Animator>().enabled = true;
             print("tag enter hua ");
         }
-        // Passing the stop line closes the checkpoint: stop and TextStop are disabled, signalcheck
-        // is re-armed and live text updates end.
-        if (coll.gameObject.tag == "stop")
+        // Every checkpoint shares signalstopbool and the same warning text.
+        for (int signal = 0; signal < signalCount; signal++)
+        {
+            CheckSignal(coll, signal);
+        }
+    }
+
+    /// <summary>
+    /// Runs one traffic-signal checkpoint. Tags are tested in separate if statements, so a stop
+    /// collider runs both its checkpoint branch and the red-light fail check below.
+    /// </summary>
+    void CheckSignal(Collider coll, int signal)
+    {
+        string suffix = signal == 0 ? "" : signal.ToString();
+        string stopTag = "stop" + suffix;
+        string checkTag = "signalcheck" + suffix;
+        string textTag = "TextStop" + suffix;
+
+        // Passing the stop line closes the checkpoint: its stop and TextStop are disabled, its
+        // signalcheck is re-armed and live text updates end.
+        if (coll.gameObject.tag == stopTag)
         {
             Debug.Log("signel followed");
             coll.gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("TextStop").GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("signalcheck").GetComponent<BoxCollider>().enabled = true;
+            GameObject.FindGameObjectWithTag(textTag).GetComponent<BoxCollider>().enabled = false;
+            GameObject.FindGameObjectWithTag(checkTag).GetComponent<BoxCollider>().enabled = true;
             signalstopbool = false;
         }
-        else if(coll.gameObject.tag == "signalcheck")
-        {
-            // Disabling signalcheck keeps re-entry from resetting the checkpoint while stop and
-            // TextStop become live.
+        else if (coll.gameObject.tag == checkTag)
+        {
+            // Disabling signalcheck keeps re-entry from resetting the checkpoint while its stop
+            // and TextStop become live.
             coll.gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("stop").GetComponent<BoxCollider>().enabled = true;
-            GameObject.FindGameObjectWithTag("TextStop").GetComponent<BoxCollider>().enabled = true;
+            GameObject.FindGameObjectWithTag(stopTag).GetComponent<BoxCollider>().enabled = true;
+            GameObject.FindGameObjectWithTag(textTag).GetComponent<BoxCollider>().enabled = true;
             // Shows the warning at once while the light is red. After that, stoptext follows
             // redLight.
             if (TrafficLightsControl1.instance.redLight)
             {
                 GameManager.instance.Text.SetActive(true);
-                 
             }
             signalstopbool = true;
         }
         // Leaving through TextStop clears the flag and re-arms signalcheck but leaves the stop
         // collider enabled.
-        if(coll.gameObject.tag == "TextStop")
+        if (coll.gameObject.tag == textTag)
         {
             signalstopbool = false;
             coll.gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("signalcheck").GetComponent<BoxCollider>().enabled = true;
-            print("issue");
+            GameObject.FindGameObjectWithTag(checkTag).GetComponent<BoxCollider>().enabled = true;
+            if (signal == 0)
+            {
+                print("issue");
+            }
         }
 
         // Runs after the stop branch disabled the collider but still matches the tag, so crossing
         // stop while redLight is true fails the level.
-        if (coll.gameObject.tag == "stop" && TrafficLightsControl1.instance.redLight)
+        if (coll.gameObject.tag == stopTag && TrafficLightsControl1.instance.redLight)
         {
             GameManager.instance.levelfail();
         }
-
-
-        //second signal 
-
-        if (coll.gameObject.tag == "stop1")
-        {
-            // Second checkpoint repeats the first with tags suffixed 1, sharing signalstopbool and
-            // the same warning text.
-            Debug.Log("signel followed");
-            coll.gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("TextStop1").GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("signalcheck1").GetComponent<BoxCollider>().enabled = true;
-            signalstopbool = false;
-        }
-        else if (coll.gameObject.tag == "signalcheck1")
-        {
-            coll.gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("stop1").GetComponent<BoxCollider>().enabled = true;
-            GameObject.FindGameObjectWithTag("TextStop1").GetComponent<BoxCollider>().enabled = true;
-            if (TrafficLightsControl1.instance.redLight)
-            {
-                GameManager.instance.Text.SetActive(true);
-
-            }
-            signalstopbool = true;
-
-        }
-
-        if (coll.gameObject.tag == "TextStop1")
-        {
-            signalstopbool = false;
-            coll.gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("signalcheck1").GetComponent<BoxCollider>().enabled = true;
-
-        }
-
-        if (coll.gameObject.tag == "stop1" && TrafficLightsControl1.instance.redLight)
-        {
-            GameManager.instance.levelfail();
-        }
-
-        //third signal 
-
-        if (coll.gameObject.tag == "stop2")
-        {
-            // Third checkpoint, same sequence with suffix 2.
-            Debug.Log("signel followed");
-            coll.gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("TextStop2").GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("signalcheck2").GetComponent<BoxCollider>().enabled = true;
-            signalstopbool = false;
-        }
-        else if (coll.gameObject.tag == "signalcheck2")
-        {
-            coll.gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("stop2").GetComponent<BoxCollider>().enabled = true;
-            GameObject.FindGameObjectWithTag("TextStop2").GetComponent<BoxCollider>().enabled = true;
-            if (TrafficLightsControl1.instance.redLight)
-            {
-                GameManager.instance.Text.SetActive(true);
-
-            }
-            signalstopbool = true;
-
-        }
-
-        if (coll.gameObject.tag == "TextStop2")
-        {
-            signalstopbool = false;
-            coll.gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.FindGameObjectWithTag("signalcheck2").GetComponent<BoxCollider>().enabled = true;
-
-        }
-
-        if (coll.gameObject.tag == "stop2" && TrafficLightsControl1.instance.redLight)
-        {
-            GameManager.instance.levelfail();
-        }
-
-
-
-
-
     }
 
 }
